Only the loading of the rating files is tested where the decimal mark is a comma. The cable calculation, the supply panel's table values and the DXF export are tested only in whatever culture the build machine has, so a misread 10.63 or a comma in an exported coordinate could go unnoticed there.

Please cover all four in a culture with a decimal point and in both kinds of comma culture: German, where the point groups thousands, and French, where it does not belong in a number. A failing case must not leave its culture behind for later tests.

The rating test already knows that the culture matters. It takes a culture name, puts that culture on the current thread, builds a RatingsData and puts the old culture back. The calculation test, the supply panel test and the DXF test take no argument at all, so they run in whatever culture the thread happens to have. On a machine with British settings all three only ever see a decimal point.

That is a gap because all three depend on decimal numbers in text. The panel test's own comment says its 10.63 comes from a CSV file, and the export writes coordinates to a file. The calculation probably draws on the same rating files. Any parse or format call that leaves out a fixed culture works on a British machine and fails on a German one.

The existing rating test has a weakness of its own. The line that restores the culture comes after the constructor call, with nothing to guarantee that it runs. If the constructor throws under de-DE, which is exactly what the test is there to find, the thread keeps German settings. Whatever the runner puts on that thread next then starts in the wrong culture, and one real failure may turn into several confusing ones.

So the first thing I want is one place that sets a culture, runs some code and restores the earlier culture in a finally block. InCulture does that, taking the culture name and a System.Action. I write System.Action in full because I would rather not bring the whole System namespace into a file that also uses a large model namespace, where a type name could become ambiguous.

I considered setting the culture once for the whole class, or through an attribute. A class-wide setting would test one culture per run, not several side by side. An attribute would hide the switch, and it would not help the DXF test, whose body goes through StartTests.OnOwnThread. A helper that wraps the code is plain to read, and it can be called on whichever thread does the work.

De-DE alone is not enough, because comma cultures fail in two ways. Take the text 10.63 and a double.Parse without a fixed culture. In German the point is the thousands separator, so the result is 1063 and nothing complains. In French the point has no place in a number and the parse throws a FormatException. One is silent and the other loud, and code that catches parse errors could hide the second, so I include fr-FR next to de-DE.

For the rating test the cases it has stay, and fr-FR joins them. Only the reading happens inside InCulture, as before; the lines after it still run in the thread's own culture. The variable data is declared outside and assigned inside the action, so the code below can go on using it. The comment over the test names both cultures and how they differ, since that is the reason for having two.

The supply panel test goes wholly inside the culture, from creating the SupplyGeneric to the last check. The panel may pass its values through text fields before they reach the supply, which still has to be checked, and such a round trip should happen in the culture under test as well. With the table read wrongly in German, GetRecMagnitude would give 1063 where the check wants 10.63, and the de-DE case would fail. At present the same fault passes on any machine with a decimal point.

The calculation needs more than a culture argument. Its checks are a protective device of 32 and a cable size of at least 4. The second is only a lower bound. If a size of 2.5 were read as 25 and chosen, 25 is still at least 4 and the test would be content with a far too large cable. A bound that suits one culture is too loose to show a misreading in another.

I therefore size the same 30 A circuit a second time in en-GB and require the two aq() values to be equal. With the misread 25 against a British result of, say, 6, that check fails. I compare against a calculated result and not a fixed number because I have no certain figure to write down, and a guessed one would be worse than none. Both existing checks stay as they are, including the exact 32.

The order of the two calculations is deliberate. The culture under test goes first and en-GB second. If the program keeps rating data in memory after the first read, a British run in front would load good data and the German run would never touch a file. Whether such a store exists still has to be checked. If it does, the calculation cases prove less than they seem to, but the rating test still builds its own RatingsData in each culture.

In the DXF test the thread matters. A culture set on the test's thread would not reliably reach the thread that OnOwnThread supplies, so InCulture sits inside that call, around the body. The coordinates of the arrow are whole numbers, 100 and 50, but the head strokes are not: their far ends lie 2.1213 along and across from the first point, so one y value is 249.1213. An export that follows the culture would write 249,1213 in German. The numbers are read back with a decimal point, so the de-DE and fr-FR cases would fail.

Using en-GB as the point culture means these three tests no longer follow the machine's settings. I think that is right: a run on a German developer's machine and one on a British build server now test the same things. What is lost is accidental coverage of unusual machine cultures, which nobody could rely on anyway. The expected values themselves do not move.

If one of the new cases fails, the fault is most likely in the reading or writing code and should be mended there, not answered by relaxing the case. What the tests should pin down is simple: the same table value, the same device, the same cable size and the same arrow geometry in all three cultures. A short line above the class says so, so that whoever next adds a test with figures from a file thinks of the culture too.

@@ -6,6 +6,7 @@
 using Xunit;
 
 // The network model and its document (AlvoRia): the default network, links, undo and clipboard, rating data.
+// Data files, the calculation and the DXF export give the same figures where the decimal mark is a comma.
 public class ModelTests
 {
 	static Drawing2 NewDocument()
@@ -13,6 +14,22 @@
 		var drawing = new Drawing2();
 		Assert.True(drawing.PrepareSave());
 		return drawing;
+	}
+
+	// Runs the action with this culture on the current thread. The earlier culture comes back
+	// even when the action fails, so that no later test starts in the wrong one.
+	static void InCulture(string culture, System.Action action)
+	{
+		CultureInfo before = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = before;
+		}
 	}
 
 	[Fact]
@@ -98,16 +115,16 @@
 		Assert.Equal(count + 1, target.hbl.Count);
 	}
 
-	// The rating files are read alike where the decimal mark is a comma (de-DE).
+	// The rating files are read alike where the decimal mark is a comma: in de-DE the point groups
+	// thousands (2.5 would be read as 25), in fr-FR it does not belong in a number at all.
 	[Theory]
 	[InlineData("")]
 	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
 	public void CableRatingAndImpedanceForSizeAndMethod(string culture)
 	{
-		CultureInfo before = Thread.CurrentThread.CurrentCulture;
-		Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-		RatingsData data = new RatingsData(AppSettings.GetDataFolder());
-		Thread.CurrentThread.CurrentCulture = before;
+		RatingsData data = null;
+		InCulture(culture, () => data = new RatingsData(AppSettings.GetDataFolder()));
 		CableType type = data.d(1);
 		var cable = new Cable();
 		cable.SetPhase(ePhase.A);
@@ -121,31 +138,58 @@
 		Assert.Equal(1.0, data.RatingFactor(type, cable), 3); // 30 C, not grouped
 	}
 
-	[Fact]
-	public void CalculationSizesTheLoadCircuitCable()
-	{
-		var drawing = NewDocument();
-		Cable cable = DeviceTests.Circuit(drawing, 30);
-		Assert.True(drawing.Calculator.RunCalculations(drawing, new ProgressForm()));
-		Assert.Equal(32, cable.GetPDCombination(drawing).H().h()); // next standard rating
-		Assert.True(cable.aq() >= 4);                              // not left at the smallest size
-	}
-
-	[Fact]
-	public void TnSupplyPanelTakesTheRecTableValues()
-	{
-		var supply = new SupplyGeneric();
-		new TnSinglePhaseFaultPanel().Initialize(null, null, supply);
-		Assert.Equal("Cu 25 Concentric", supply.GetCondName());   // the table's <Initial> type
-		Assert.Equal(10.63, supply.GetRecMagnitude(), 3);         // Data/TN_REC_SupplyCalculator_1Ph.csv, 5 m
+	// A size misread as ten times larger is still "at least 4", so the cable is also held against
+	// the one sized in en-GB. That one comes second, so that it cannot load the data for the first.
+	[Theory]
+	[InlineData("en-GB")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void CalculationSizesTheLoadCircuitCable(string culture)
+	{
+		Cable cable = null;
+		InCulture(culture, () =>
+		{
+			var drawing = NewDocument();
+			cable = DeviceTests.Circuit(drawing, 30);
+			Assert.True(drawing.Calculator.RunCalculations(drawing, new ProgressForm()));
+			Assert.Equal(32, cable.GetPDCombination(drawing).H().h()); // next standard rating
+			Assert.True(cable.aq() >= 4);                              // not left at the smallest size
+		});
+		InCulture("en-GB", () =>
+		{
+			var drawing = NewDocument();
+			Cable expected = DeviceTests.Circuit(drawing, 30);
+			Assert.True(drawing.Calculator.RunCalculations(drawing, new ProgressForm()));
+			Assert.Equal(expected.aq(), cable.aq());
+		});
+	}
+
+	[Theory]
+	[InlineData("en-GB")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void TnSupplyPanelTakesTheRecTableValues(string culture)
+	{
+		InCulture(culture, () =>
+		{
+			var supply = new SupplyGeneric();
+			new TnSinglePhaseFaultPanel().Initialize(null, null, supply);
+			Assert.Equal("Cu 25 Concentric", supply.GetCondName());   // the table's <Initial> type
+			Assert.Equal(10.63, supply.GetRecMagnitude(), 3);         // Data/TN_REC_SupplyCalculator_1Ph.csv, 5 m
+		});
 	}
 
 	// Export DXF: an arrow is its shaft and, at its first point, two 3 mm strokes 45° off the shaft
 	// (3 / √2 = 2.1213 along and across); the page is 297 mm high, so y 50 is written as 247.
-	[Fact]
-	public void DxfExportDrawsAnArrowWithItsHead()
-	{
-		StartTests.OnOwnThread(() =>
+	// The numbers are read back with a decimal point, so the export must write one in every culture.
+	// The culture belongs to a thread: it is set on the one that exports.
+	[Theory]
+	[InlineData("en-GB")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void DxfExportDrawsAnArrowWithItsHead(string culture)
+	{
+		StartTests.OnOwnThread(() => InCulture(culture, () =>
 		{
 			var drawing = new Drawing2();
 			var arrow = new Arrow();
@@ -165,6 +209,6 @@
 			Assert.Equal(247 - d, ends[1][1], 4);
 			Assert.Equal(100 + d, ends[2][0], 4);
 			Assert.Equal(247 + d, ends[2][1], 4);
-		});
+		}));
 	}
 }
